The image cache and the registry of assembly names can only grow or be thrown away whole. Clearing the cache forces every assembly to load again, and the registry cannot forget a name, so building it afresh from the remaining images renumbers the others. We want to drop one or several assemblies from the cache and learn whether or how many went. We also want to remove one name from the registry, or bring it in line with the current images and learn which names went. Remaining ids and order must hold, and a retired id must never return, even for the same name.

The cache has exactly one way to let go of anything: Reset, which calls Clear on the whole outer dictionary. That suits a full restart, but it is blunt when a single assembly is stale or no longer needed. Every other assembly pays for it, because its loaded dictionary goes as well and has to be built again at the next lookup.

The registry is stricter still. Register adds a name and skips exact duplicates, and the comment on GetNextId says outright that entries are never removed one by one. If a collection stops using images from some assembly, its name stays registered. The only way out is to call Create again on the remaining images, and that hands out ids from 1 in the order the images come, so names that did not change can get different numbers.

A small example shows it. Say images come from A, B and C, so the ids are 1, 2 and 3. The images from B go away and Create runs on what is left: A is 1 and C is now 2. Anyone who kept 3 for C finds no entry, and anyone who kept 2 for B now gets C. The second case is the nasty one, since it fails silently.

I cannot simply put a removal next to Register, because GetNextId returns assemblies.Count + 1. With A, B and C registered and B removed, the count is 2 and the next id comes out as 3, which C still holds. Add would then throw for a duplicate key. Removing C instead is no better: the next name quietly inherits 3. Ids therefore have to stop following the count.

So I keep the highest id handed out in a field, lastId, and let GetNextId return lastId + 1. Without any removal this gives the same 1, 2, 3 as the count does. With B removed from the example, the next name D gets 4, C stays 3, and 2 never comes back. GetNextId is protected, so a subclass may probably call it; I keep it free of side effects and advance lastId in Register, after Add has succeeded.

Order is the second trap. A plain Dictionary tends to hand out its entries in insertion order only while nothing is removed; afterwards a new entry can land in the freed slot, and D could come out between A and C. GetAssemblies walks the dictionary directly, and GetAssemblyId takes the first name that matches without regard to case, so both depend on that order. Switching the private field to SortedDictionary keyed by id makes the order explicit: A, C, D. It offers the same members this class uses, and with a handful of assemblies the lookup cost does not matter.

Unregister has to choose how it compares names. Register checks duplicates exactly, while GetAssemblyId ignores case, so "Icons" and "icons" can both be present under separate ids. I follow Register, because Unregister is its counterpart: taking out "icons" leaves "Icons" alone. It reports whether it found the name. Removing inside the foreach is safe here because the method returns at once and never advances the enumerator again.

A name that is unregistered and later registered again gets a fresh id rather than its former one. Remembering retired names would allow the old number to be revived, but then the registry would have to hold everything it was asked to forget. A fresh id is simpler and can never point at the wrong assembly. It is something a caller will notice, so the comment on Unregister says it.

The more useful operation is probably Update, which takes the current images and reconciles the registry with them. It gathers the names in use, lists the registered ones that are missing from that set, removes those, and then registers whatever is new. Doing the removals from a separate list avoids changing the dictionary during its own enumeration. For null or an empty collection it removes everything, which is the honest reading of having no images, whereas Create keeps returning null for those inputs.

Create and Update need the same walk over the images, picking out SolutionImageInfo items and their AssemblyName. I move that walk into one private helper, CollectAssemblyNames, so the two cannot drift apart. It keeps the first occurrence of each name in image order and compares exactly, as Register does, so Create still assigns the same ids as before. If no item is a SolutionImageInfo the helper gives an empty list, and Create still returns an empty registry.

On the cache side, Reset gets two overloads: one drops a single assembly and says whether anything was loaded under that name, the other takes a sequence of names and returns how many were dropped. Both leave the instance uncreated if it does not exist yet, as the parameterless Reset does. Names are matched exactly, since the outer dictionary is keyed that way. Images already handed out are not disposed, because a control may still be drawing them; Clear does not dispose them either.

I considered letting Update clear the cache by itself and decided against it. The cache is process-wide, while a registry belongs to one set of images, so another collection may still use the assembly that this one dropped. Update returns the removed names instead, and a caller who knows that they are finished passes that list straight to Reset. Guessing wrong only costs a reload, but that choice should be the caller's.

Existing callers should see no difference. The image locator serializer code calls GetImage through Cache with designMode false, and that path is untouched; after a single-assembly Reset it merely loads that assembly again. Whether the reload yields a newer build depends on how DesignTimeTools.LoadAssembly resolves names, which still has to be checked, so I promise only that the dictionary is rebuilt.

Tests should pin the id rules first: register A, B, C, unregister B, register D, and expect 1, 3 and 4 with the names enumerated as A, C, D. Registering B again should give 5. Update with images from A and E should return the dropped names in id order, keep A on 1 and add E with a new id. Names differing only in case need a case of their own. For the cache, dropping one of two loaded assemblies should return true once and false the second time, and leave the other holder instance the same.

@@ -3,7 +3,8 @@
  * name. The first lookup for an assembly loads that assembly and wraps a loader for each of its
  * image resource names in a holder. Later lookups for the same assembly reuse that dictionary. A
  * separate registry gives registered assembly names numeric ids starting at 1 and can enumerate
- * the names.
+ * the names. A single assembly can be dropped from either one: the cache loads it again on the next
+ * lookup, and the registry never gives its id to another name.
  */
 using System ;
 using System.Collections.Generic ;
@@ -61,6 +62,35 @@
       Cache.dict.Clear() ;
     }
 
+    /// <summary>
+    /// Drops the loaded dictionary of one assembly and keeps those of the others, so only this
+    /// assembly is loaded again on its next lookup. The name is matched case-sensitively. Images
+    /// that were already handed out are not disposed.
+    /// </summary>
+    /// <returns>false when nothing was loaded under the name.</returns>
+    public static bool Reset(string assemblyName)
+    {
+      if (!IsCacheCreated)
+        return false;
+      return Cache.dict.Remove(assemblyName);
+    }
+
+    /// <summary>
+    /// Drops the loaded dictionaries of several assemblies, for example the names returned by
+    /// ImageCollectionRegisteredAssemblies.Update.
+    /// </summary>
+    /// <returns>The number of assemblies that were loaded and have been dropped.</returns>
+    public static int Reset(IEnumerable<string> assemblyNames)
+    {
+      int count = 0;
+      foreach (string assemblyName in assemblyNames)
+      {
+        if (Reset(assemblyName))
+          count++;
+      }
+      return count;
+    }
+
     public Image GetImage(string assemblyName, string key, bool designMode) {
       ImageValueHolder result = GetImageHolder(assemblyName, key, designMode);
       if (result == null)
@@ -107,11 +137,19 @@
   }
 
   public class ImageCollectionRegisteredAssemblies : IEnumerable<string>, IDisposable {
-    Dictionary<int, string> assemblies;
+    /// <summary>
+    /// Sorted by id, so the names are enumerated in the order of their registration even after some
+    /// of them have been removed.
+    /// </summary>
+    SortedDictionary<int, string> assemblies;
+    /// <summary>
+    /// The highest id given out so far. It never goes down, not even when that id is removed.
+    /// </summary>
+    int lastId;
 
     public ImageCollectionRegisteredAssemblies()
       : base() {
-      assemblies = new Dictionary<int, string>();
+      assemblies = new SortedDictionary<int, string>();
     }
 
     /// <summary>
@@ -121,7 +159,22 @@
     public void Register(string assemblyName) {
       if (assemblies.ContainsValue(assemblyName))
         return;
-      assemblies.Add(GetNextId(), assemblyName);
+      int id = GetNextId();
+      assemblies.Add(id, assemblyName);
+      lastId = id;
+    }
+
+    /// <summary>
+    /// Removes a name and retires its id. The other names keep their ids, and registering the same
+    /// name again gives it a new one. The match is exact and case-sensitive, as in Register.
+    /// </summary>
+    /// <returns>false when the name isn't registered.</returns>
+    public bool Unregister(string assemblyName) {
+      foreach (KeyValuePair<int, string> pair in assemblies) {
+        if (pair.Value == assemblyName)
+          return assemblies.Remove(pair.Key);
+      }
+      return false;
     }
 
     public string GetAssemblyName(int asmId) {
@@ -132,6 +185,28 @@
     public bool IsEmpty {
       get { return assemblies.Count == 0 ; }
     }
+    /// <summary>
+    /// Brings the registry in line with the images: names that no image uses any more are removed,
+    /// and new names are registered. Names that are still in use keep their ids. A null or empty
+    /// collection removes every name.
+    /// </summary>
+    /// <returns>
+    /// The removed names in the order of their ids. The image cache is shared by the whole process,
+    /// so it is left to the caller to pass them to ImageCollectionImageCache.Reset.
+    /// </returns>
+    public IList<string> Update(ICollection<ImageInfo> images) {
+      List<string> usedNames = CollectAssemblyNames(images);
+      List<string> removedNames = new List<string>();
+      foreach (KeyValuePair<int, string> pair in assemblies) {
+        if (!usedNames.Contains(pair.Value))
+          removedNames.Add(pair.Value);
+      }
+      foreach (string removedName in removedNames)
+        Unregister(removedName);
+      foreach (string usedName in usedNames)
+        Register(usedName);
+      return removedNames;
+    }
     public int GetAssemblyId(string assemblyName) {
       foreach (KeyValuePair<int, string> pair in assemblies) {
         if (String.Equals(pair.Value, assemblyName, StringComparison.OrdinalIgnoreCase))
@@ -148,19 +223,32 @@
       if (images == null || images.Count == 0)
         return null;
       var assemblies = new ImageCollectionRegisteredAssemblies();
+      foreach (string assemblyName in CollectAssemblyNames(images))
+        assemblies.Register(assemblyName);
+      return assemblies;
+    }
+    /// <summary>
+    /// Lists each assembly name used by the images once, in the order of first use. Only
+    /// SolutionImageInfo items carry an assembly name; the others are skipped.
+    /// </summary>
+    static List<string> CollectAssemblyNames(ICollection<ImageInfo> images) {
+      List<string> names = new List<string>();
+      if (images == null)
+        return names;
       foreach (var image in images) {
         SolutionImageInfo solutionImageInfo = image as SolutionImageInfo;
-        if (solutionImageInfo != null)
-          assemblies.Register(solutionImageInfo.AssemblyName);
-      }
-      return assemblies;
-    }
-    /// <summary>
-    /// Ids follow the count, so two registered names get 1 and 2 and the third gets 3. Entries are
-    /// never removed one by one, so ids stay distinct.
+        if (solutionImageInfo != null && !names.Contains(solutionImageInfo.AssemblyName))
+          names.Add(solutionImageInfo.AssemblyName);
+      }
+      return names;
+    }
+    /// <summary>
+    /// Ids follow the highest id given out, so two registered names get 1 and 2 and the third gets
+    /// 3, even if one of the first two has been removed in the meantime. Register advances lastId;
+    /// calling this method alone does not use up an id.
     /// </summary>
     protected int GetNextId() {
-      return assemblies.Count + 1;
+      return lastId + 1;
     }
 
 
@@ -197,6 +285,10 @@
       return GetAssemblies();
     }
 
+    /// <summary>
+    /// Returns the names in ascending order of their ids. Copy the names first when the loop that
+    /// reads them also registers or unregisters names.
+    /// </summary>
     protected IEnumerator<string> GetAssemblies() {
       foreach (var pair in assemblies)
         yield return pair.Value;
